Outside the versioned layout, reading the active payload's version can throw if a rebuild deletes command files at the same moment, and an empty Commands folder still gets a version. The read should survive a running rebuild, and a folder without files should count as no payload.

In the developer layout, ActivePayloadVersion lists every file under Commands\ and then asks each one for its length and write time. The listing and those reads happen at different moments. A rebuild of the command set deletes and rewrites exactly these files, so a path can be in the list and gone when info.Length is read, which throws FileNotFoundException out of a property getter. The same gap sits between Directory.Exists and Directory.GetFiles: if the whole folder goes in between, GetFiles throws DirectoryNotFoundException.

A vanished file is best left out. The fingerprint then equals what a listing taken a moment later would give, and once the rebuild finishes the next read sees the new files and yields a new version, which is the purpose of the fingerprint. Retrying until the folder settles would mean choosing a delay inside a getter. Checking info.Exists is enough without a catch around the loop body, because FileInfo keeps the state it fetched, so Length and LastWriteTimeUtc come from that same snapshot. Exists is also false for a file whose attributes cannot be read, so such a file is left out too. The listing does need a catch, since no earlier check can close that gap.

Take a.dll and b.dll, with b.dll deleted just after the listing. Today the getter throws; afterwards it returns a version computed from a.dll alone. With an empty Commands\, today's code hashes no bytes and returns a "-dev." version that is the same for every empty folder under one running version. Afterwards it returns null, the answer a missing folder already gets. The chat panel already falls back to the plugin version on null; other readers of the property should be checked for the empty-folder case.

For a folder that nobody touches, the order and the hashed text stay as they are, so existing fingerprints do not move. Tests should pin that, plus null for an empty folder and for one holding only empty subfolders. The deletion race is hard to stage through the property itself. The summary comment should also say when the result is null.

@@ -68,6 +68,8 @@
         /// The active payload's version: its versions\ folder name. Outside the versioned layout the
         /// payload is the build beside the add-in, named by the add-in's version and a fingerprint
         /// of its Commands\ (command.json files and DLLs), so a rebuilt command set counts as new.
+        /// A file that a running rebuild deletes meanwhile is left out of the fingerprint. Null when
+        /// Commands\ is missing or holds no files.
         /// </summary>
         public static string ActivePayloadVersion
         {
@@ -79,12 +81,24 @@
                 if (IsVersionedLayout) return null;
                 string commands = GetPayloadCommandsDirectoryPath();
                 if (!Directory.Exists(commands)) return null;
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(commands, "*", SearchOption.AllDirectories);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return null; // a rebuild removed the folder since the check above
+                }
                 var text = new StringBuilder();
-                foreach (var f in Directory.GetFiles(commands, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+                foreach (var f in files.OrderBy(f => f, StringComparer.Ordinal))
                 {
+                    // Exists fetches the state that Length and LastWriteTimeUtc then read.
                     var info = new FileInfo(f);
+                    if (!info.Exists) continue;
                     text.Append(f).Append('|').Append(info.Length).Append('|').Append(info.LastWriteTimeUtc.Ticks).Append('\n');
                 }
+                if (text.Length == 0) return null;
                 byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString()));
                 return RunningVersion + "-dev." + Convert.ToHexString(hash, 0, 6).ToLowerInvariant();
             }
